Correct how the scheduled impedance test block reports and compares its settings. When the stimulus, the background effect or one of the UI levels is changed through its property, the block keeps showing the levels derived from the earlier settings until it is next serialized. Its text output and its live-content comparison are then out of step with what would be sent. The comparison also treats two blocks as equal when only their minimum or maximum test period differs. A changed block should report the levels it would write, and differing test periods should count as a difference, so real changes aren't missed.

The block carries two sets of levels. The UI levels are what a user chooses, and the schedule levels are what SetLevels turns them into, given the stimulus and the background effect, with unused sources left at -100. The second set depends entirely on the first plus those two enums, so it is only right while it has been derived from their current values.

At present the setters for UISchedulePinkNoiseLevel, the three UIScheduleTone levels, StimulusSource and BackgroundEffect store the value and stop there. The comment above SchedulePinkNoiseLevel says as much: none of the setters calls SetLevels. Serialization does rerun it before writing, so the bytes that go out are correct. Between the property change and the next write, however, the object holds a new input next to levels that belong to the old one.

Take a block with ToneGenerator as stimulus, a UI pink noise level of -20 and UI tones of -12, -15 and -18, and assign PinkNoiseGenerator to StimulusSource. Under the present lines SchedulePinkNoiseLevel still reads -100 and the tones still read -12, -15 and -18. What the block would write is pink noise -20 and all three tones -100. With the setter deriving the levels, the properties read -20 and -100 straight away.

This matters most in ContainsTheSameLiveContents, because it compares both the derived levels and their inputs. If I compare the changed block above with one constructed directly with PinkNoiseGenerator and otherwise equal settings, every input matches but the derived pink noise level is -100 on one side and -20 on the other, so the answer is false. Serialize the changed block once and the same question gives true. A comparison whose result depends on whether somebody happened to write the block first is not one to rely on.

The comparison has a second hole, in the opposite direction. scheduleMinTestPeriod and scheduleMaxTestPeriod do not appear in its condition at all, and the comment above it states that blocks differing only in those count as the same. Two blocks with minimum periods of 5 and 10 and everything else equal therefore return true today. Both values are part of the settings the block carries, so a change to either is a change to the live contents, and the method should return false for that pair.

For the stale levels I see two places to act: the setters or the comparison. I could leave the derived levels out of the comparison, since they follow from inputs that are compared anyway. That would cure the false difference, but SchedulePinkNoiseLevel and the tone properties would still return old values, and so would any text built from those fields. It would also hide a real discrepancy in a block loaded from bytes, where the derived levels are kept exactly as read and may not agree with their inputs.

Calling SetLevels inside the comparison is no better. A query would then modify the objects it looks at, and in the loaded case it would overwrite what the bytes said before comparing it. Putting the derivation in the six setters keeps the rule simple: whoever changes an input refreshes what depends on it, and reading or comparing changes nothing.

Each of those setters assigns the field first and then calls SetLevels with the current stimulusSource and backgroundEffect. The order is essential, because the derivation has to see the new value. Assigning several properties in a row repeats a small calculation a few times, which is harmless, and the final state depends only on the final inputs, not on the order in which they were set.

Loading stays as it is. The derived levels are stored as read, and no recomputation happens merely because a block has been loaded. What is new is that assigning one of the inputs on a loaded block replaces the stored levels at that moment rather than at the next write. Since the write would replace them in any case, nothing different ends up in the payload. The comment in the loading code names ConvertBlockToBytes as the only thing that recomputes the levels, so it has to mention the setters too.

The setters for SchedulePinkNoiseLevel and the three ScheduleTone levels keep their present behaviour: they take a value directly, and it does not survive serialization. Such a value now also disappears when an input is assigned afterwards. That is the one side effect a caller could notice beyond the correction itself, so the comment there should say it. I also leave the CRC alone. The setters do not compute it now, and I don't want to tie that question to this one.

ConfigBlockImpedanceMonitoringV2ScheduledTest derives from this class, has a fourth tone level and calls SetLevels in its own write path. It probably overrides SetLevels to cover that tone, in which case the inherited setters refresh it as well. It also has its own ContainsTheSameLiveContents, and I still have to check whether that goes through the base method. If it does, it picks up the period check; if not, it may need the same look separately.

In the comparison itself, two more terms at the end of a twenty-term condition would work, but a list of that length is how two fields can go missing unnoticed. I prefer to gather the schedule fields, including the days, in one private helper and the derived and UI levels in another. The method then reads as schedule, levels, test periods, stimulus, background and program audio settings. Every term that is compared now is still compared, null or a block of another kind still gives false through the cast, and the days are still compared entry by entry with the first mismatch deciding.

The live control and device panel code copies block values such as the stimulus source and the schedule times into the channel data. Blocks that differ only in a test period will now be reported as different, which is the intent, but I should check that whatever acts on a difference copes with it. If a device returned a period other than the one it was sent, the difference would persist, and that is probably worth knowing rather than hiding.

Tests should pin down the level properties after each of the six inputs is assigned, without any serialization in between, and check that they equal the levels read back from the written bytes. A block brought to a given state through its properties should compare equal to one constructed in that state, in both directions. Two blocks that differ only in the minimum period, and two that differ only in the maximum, should each compare as different, and a pair that differs in a single day should still do so. Finally, a block loaded with stored levels that disagree with its inputs should report the stored ones until an input is assigned.

@@ -4,7 +4,8 @@
  * UI-facing levels, a stimulus source and a background effect, and SetLevels turns these into the
  * level fields that are written, leaving unused sources at -100. ConvertBlockToBytes reruns
  * SetLevels before writing, so the written levels follow the current stimulus, background and UI
- * levels. LoadBytesToBlock reads both level sets back as stored. Protected overloads of the write,
+ * levels. The setters of those inputs rerun it too, so a changed block reports the levels it would
+ * write. LoadBytesToBlock reads both level sets back as stored. Protected overloads of the write,
  * read and text methods take the tone levels as arrays, so a derived class can supply its own.
  */
 using System;
@@ -183,8 +184,9 @@
         /// <summary>
         /// With SetLevels as defined here, values set through the pink-noise and tone level setters
         /// do not survive serialization, because ConvertBlockToBytes calls SetLevels and overwrites
-        /// them from the UI levels and the stimulus. None of the setters in this class calls
-        /// SetLevels or ComputeCRC.
+        /// them from the UI levels and the stimulus. Setting the stimulus, the background or a UI
+        /// level overwrites them in the same way. None of the setters in this class calls
+        /// ComputeCRC.
         /// </summary>
         public float SchedulePinkNoiseLevel
         {
@@ -218,25 +220,41 @@
         public float UISchedulePinkNoiseLevel
         {
             get { return uiSchedulePinkNoiseLevel; }
-            set { uiSchedulePinkNoiseLevel = value; }
+            set
+            {
+                uiSchedulePinkNoiseLevel = value;
+                SetLevels(stimulusSource, backgroundEffect);
+            }
         }
 
         public float UIScheduleTone1Level
         {
             get { return uiScheduleTone1Level; }
-            set { uiScheduleTone1Level = value; }
+            set
+            {
+                uiScheduleTone1Level = value;
+                SetLevels(stimulusSource, backgroundEffect);
+            }
         }
 
         public float UIScheduleTone2Level
         {
             get { return uiScheduleTone2Level; }
-            set { uiScheduleTone2Level = value; }
+            set
+            {
+                uiScheduleTone2Level = value;
+                SetLevels(stimulusSource, backgroundEffect);
+            }
         }
 
         public float UIScheduleTone3Level
         {
             get { return uiScheduleTone3Level; }
-            set { uiScheduleTone3Level = value; }
+            set
+            {
+                uiScheduleTone3Level = value;
+                SetLevels(stimulusSource, backgroundEffect);
+            }
         }
 
         public ushort ScheduleMinTestPeriod
@@ -254,13 +272,21 @@
         public ImpedanceMonitoringStimulusSource StimulusSource
         {
             get { return stimulusSource; }
-            set { stimulusSource = value; }
+            set
+            {
+                stimulusSource = value;
+                SetLevels(stimulusSource, backgroundEffect);
+            }
         }
 
         public ImpedanceMonitoringBackgroundEffect BackgroundEffect
         {
             get { return backgroundEffect; }
-            set { backgroundEffect = value; }
+            set
+            {
+                backgroundEffect = value;
+                SetLevels(stimulusSource, backgroundEffect);
+            }
         }
 
         public bool ScheduleEnable
@@ -449,8 +475,9 @@
             scheduleRepeatMinutes = BinaryUtils.BigEndian.ExtractByte(bytes, offsetToBlock + offset);
             offset++;
 
-            // The derived levels are stored as read, but the next ConvertBlockToBytes recomputes
-            // them from the stimulus, background and UI levels.
+            // The derived levels are stored as read, but the next ConvertBlockToBytes, or setting
+            // the stimulus, the background or a UI level through its property, recomputes them
+            // from the stimulus, background and UI levels.
             scheduleProgrammAudioLevel = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + offset);
             offset += 4;
             schedulePinkNoiseLevel = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + offset);
@@ -577,49 +604,65 @@
 
         /// <summary>
         /// Returns false for null or for another block type. Otherwise the schedule, levels,
-        /// stimulus, background, enable flag and program audio settings must all match, followed by
-        /// the days. scheduleMinTestPeriod and scheduleMaxTestPeriod are not compared, so blocks
-        /// that differ only in those count as the same.
+        /// test periods, stimulus, background, enable flag and program audio settings must all
+        /// match, including every single day of the schedule.
         /// </summary>
         public override bool ContainsTheSameLiveContents(ConfigBlockLiveControl liveControlBlock)
         {
             ConfigBlockImpedanceMonitoringScheduledTest blockScheduledTest = liveControlBlock as ConfigBlockImpedanceMonitoringScheduledTest;
-            if (blockScheduledTest != null &&
-                blockScheduledTest.scheduleOccurrence == this.scheduleOccurrence &&
-                blockScheduledTest.scheduleStartTime == this.scheduleStartTime &&
-                blockScheduledTest.scheduleFinishTime == this.scheduleFinishTime &&
-                blockScheduledTest.scheduleRepeatHours == this.scheduleRepeatHours &&
-                blockScheduledTest.scheduleRepeatMinutes == this.scheduleRepeatMinutes &&
-                blockScheduledTest.scheduleProgrammAudioLevel == this.scheduleProgrammAudioLevel &&
-                blockScheduledTest.schedulePinkNoiseLevel == this.schedulePinkNoiseLevel &&
-                blockScheduledTest.scheduleTone1Level == this.scheduleTone1Level &&
-                blockScheduledTest.scheduleTone2Level == this.scheduleTone2Level &&
-                blockScheduledTest.scheduleTone3Level == this.scheduleTone3Level &&
+            return blockScheduledTest != null &&
+                HasTheSameSchedule(blockScheduledTest) &&
+                HasTheSameLevels(blockScheduledTest) &&
+                blockScheduledTest.scheduleMinTestPeriod == this.scheduleMinTestPeriod &&
+                blockScheduledTest.scheduleMaxTestPeriod == this.scheduleMaxTestPeriod &&
                 blockScheduledTest.stimulusSource == this.stimulusSource &&
                 blockScheduledTest.backgroundEffect == this.backgroundEffect &&
-                blockScheduledTest.scheduleEnable == this.scheduleEnable &&
-                blockScheduledTest.uiSchedulePinkNoiseLevel == this.uiSchedulePinkNoiseLevel &&
-                blockScheduledTest.uiScheduleTone1Level == this.uiScheduleTone1Level &&
-                blockScheduledTest.uiScheduleTone2Level == this.uiScheduleTone2Level &&
-                blockScheduledTest.uiScheduleTone3Level == this.uiScheduleTone3Level &&
+                blockScheduledTest.suspendForHighPriorityAudio == this.suspendForHighPriorityAudio &&
                 blockScheduledTest.programAudioFirst == this.programAudioFirst &&
-                blockScheduledTest.suspendForHighPriorityAudio == this.suspendForHighPriorityAudio &&
-                blockScheduledTest.programAudioPeriod == this.programAudioPeriod)
-            {
-                // Days are compared one by one over the other block's array, and the first
-                // mismatch ends the loop and yields false.
-                bool sameDays = true;
-                for (int ii = 0; ii < blockScheduledTest.scheduleDays.Length; ii++)
+                blockScheduledTest.programAudioPeriod == this.programAudioPeriod;
+        }
+
+        /// <summary>
+        /// Compares the enable flag, the occurrence, the times, the repeat interval and the days.
+        /// </summary>
+        private bool HasTheSameSchedule(ConfigBlockImpedanceMonitoringScheduledTest other)
+        {
+            if (other.scheduleEnable != this.scheduleEnable ||
+                other.scheduleOccurrence != this.scheduleOccurrence ||
+                other.scheduleStartTime != this.scheduleStartTime ||
+                other.scheduleFinishTime != this.scheduleFinishTime ||
+                other.scheduleRepeatHours != this.scheduleRepeatHours ||
+                other.scheduleRepeatMinutes != this.scheduleRepeatMinutes)
+            {
+                return false;
+            }
+            // Days are compared one by one over the other block's array, and the first mismatch
+            // yields false.
+            for (int ii = 0; ii < other.scheduleDays.Length; ii++)
+            {
+                if (other.scheduleDays[ii] != this.scheduleDays[ii])
                 {
-                    if(blockScheduledTest.scheduleDays[ii] != this.scheduleDays[ii])
-                    {
-                        sameDays = false;
-                        break;
-                    }
+                    return false;
                 }
-                return sameDays;
-            }
-            return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the derived levels as they are held, without recomputing them, and the UI
+        /// levels.
+        /// </summary>
+        private bool HasTheSameLevels(ConfigBlockImpedanceMonitoringScheduledTest other)
+        {
+            return other.scheduleProgrammAudioLevel == this.scheduleProgrammAudioLevel &&
+                other.schedulePinkNoiseLevel == this.schedulePinkNoiseLevel &&
+                other.scheduleTone1Level == this.scheduleTone1Level &&
+                other.scheduleTone2Level == this.scheduleTone2Level &&
+                other.scheduleTone3Level == this.scheduleTone3Level &&
+                other.uiSchedulePinkNoiseLevel == this.uiSchedulePinkNoiseLevel &&
+                other.uiScheduleTone1Level == this.uiScheduleTone1Level &&
+                other.uiScheduleTone2Level == this.uiScheduleTone2Level &&
+                other.uiScheduleTone3Level == this.uiScheduleTone3Level;
         }
         #endregion
     }
